The console front end does the same two jobs, running an interactive session and backing up and compiling a file, in two separate places: once in the numbered menu and once in the command-line handler. The backup file name is also spelled out twice. The menu's filter that hides backups depends on that name's timestamp format, but nothing ties the two together. The command-line handler also carries an argument check that can never fail. Each job should live in one place, so both entry points name, write and hide backups the same way. What users see must not change.

Main has two branches. With no arguments it runs a numbered menu. Otherwise it builds a System.CommandLine root command whose handler is a lambda nested inside Main. Both branches end the same way. For interactive mode they construct an Interactive over the loaded storage and call Loop. For compile mode they copy the file to a backup named from Regex.Replace(FullName, @"\.md$", " backup ") plus DateTime.Now.ToString("yyyy-M-dd HH-mm-ss") plus ".md", and then call MdSerializer.SerializeToMdFile over the original. That backup expression appears twice, character for character, once on originalFile in the menu and once on mdFile in the handler.

There is also a third piece of code that depends on the same convention without saying so. Near the top of the menu, the list of .md files beside the executable is filtered with Regex.Match(x, @"\d+-\d+-\d+ \d+-\d+-\d+"), and the comment explains that this hides the timestamped backups. If someone changes the timestamp format in one of the two CopyTo lines, the other branch keeps writing the old names. The filter might then stop matching one kind of backup, and the menu would fill with them. The format string and the pattern that recognises it should sit next to each other as class members, so the coupling is visible in one spot.

The handler lambda also starts with if (args.Length == 0), which prints "You provided no command line arguments." and returns 1. The handler is only registered inside the else branch of if (args == null || args.Length == 0), so by then args is non-null and has at least one element. That check can never be true. It is also the only reason the lambda captures args at all. Without it, the body depends only on its two parameters and can move out of Main into an ordinary static method. That makes Main shorter and flattens the deepest nesting in the file.

The handler also starts with var storage = new Storage(), and both of its branches overwrite that value with the result of MdSerializer.DeserlializeToStorage before using it. If the filename branch falls through to "Filename was null", storage is never used at all. I can declare storage where it is loaded instead. The constructor is probably a plain initialiser with no side effects, since nothing reads the object it builds.

My approach is to add a few small static helpers to Program and make both branches call them. RunInteractive takes the storage and a file name and does the construct-and-Loop pair. BackupAndCompile takes a FileInfo and the storage, copies the file to its backup path, and serializes the storage over the original. BackupPathFor builds the backup path from the FileInfo. IsBackupFile applies the shared pattern. The timestamp format becomes a const string, and the pattern becomes a static readonly Regex, both declared at the top of the class with a comment linking them. The long comment about CopyTo throwing on a same-second name collision, and about only the trailing ".md" being replaced, moves onto BackupAndCompile and BackupPathFor, because that is where the behaviour now lives.

The handler body becomes a static method, RunCommandLine(FileInfo mdFile, bool interactive), that returns the exit code. I keep the lambda in root.Handler and let it call that method, instead of passing a method group to CommandHandler.Create. Binding in System.CommandLine goes by the delegate's parameter names, and the existing comment explains exactly that about the lambda. Keeping the lambda with the same parameter names means binding cannot change and the comment stays true. I also give the lambda a block body with an explicit return. Then it cannot convert to the Action overload, and overload resolution is the same as it is now.

One option I reject is merging the two branches' endings into a single "load, then run or compile" routine. The menu deserializes first, then records the file in recentFiles.txt, and only then runs or compiles. A load failure therefore leaves the recent list untouched and surfaces as an unhandled exception. The command-line path wraps deserialize, backup and serialize in a try block that prints help text, waits for Enter and returns 1. The menu also prints "Press any key to exit." after an interactive session, and the command line does not. Folding these together would change visible behaviour in one path or the other. The task is to share the common steps, not to make the two paths agree on error handling, so each branch keeps its own framing and calls the helpers inside it.

I also don't move the banner drawing or the recent-files handling. They appear only once, so extracting them would move code without removing any duplication.

Here is an example of the backup name. Take C:\games\rules.md compiled at 14:07:09 on 5 March 2024. Today either branch copies it to "C:\games\rules backup 2024-3-05 14-07-09.md", because "yyyy-M-dd" leaves the month unpadded and pads the day. After the change, BackupPathFor applies the same Replace on FullName and the same format string through BackupTimestampFormat, so the name is identical. The filter sees "2024-3-05 14-07-09" in that path, which matches \d+-\d+-\d+ \d+-\d+-\d+, so IsBackupFile returns true and the file stays out of the menu, as it does now. A plain "rules.md" does not match, so it stays listed.

The other example is the command-line compile path with a single argument, a path to a sheet file. That is how the tests drive it through Sheet.Program. Today that goes through the lambda: the args check is false, the file is deserialized, copied to its backup and rewritten, and the handler returns 0. After the change, the lambda forwards mdFile and false to RunCommandLine. That method deserializes into a local, calls BackupAndCompile with the same FileInfo, and returns 0. If deserialization throws, the catch block is unchanged: same text, same colours, same wait on Console.Read, same return 1, and no backup is made, because the load still comes before the copy.

The edge cases stay as they are. A FileInfo is built from the menu's fileName at the same point as before, so a relative name from the "new file" option still resolves against the working directory. A second compile in the same second still throws from CopyTo, because BackupAndCompile still calls CopyTo without overwrite. The menu still has no try block around compile, and RunCommandLine still dereferences mdFile.FullName in the non-interactive branch without a null check, exactly as the handler does now. In interactive mode, a null mdFile still falls back to "unnamed SGS file.md". Order is preserved in every path: deserialize, then the recent list in the menu, then the backup, then serialization. DateTime.Now is still read only when the backup path is built.

The comments need a little care. The filter's comment still reads correctly, because backups still end in the date format written during compile. The lambda comment about parameter names stays true because the lambda keeps its names. The explanatory comments from the handler move with the code into RunCommandLine. The comment about deserializing before the backup is attached to the line that now does the load.

For tests, running the existing single-argument case twice a second apart is enough to show the compile path still produces identical output and a correctly named backup. It would also be worth adding a check that a file named like a backup, for example "x backup 2024-3-05 14-07-09.md", is recognised by the menu filter, while an ordinary "x.md" is not. That pins the format and the pattern together, so a later change to one without the other is caught.

@@ -16,6 +16,11 @@
 
 namespace SGSConsole {
 	class Program {
+		// Compile writes backups with this timestamp in their names, and the menu hides files
+		// matching BackupTimestampPattern. Change the two together.
+		const string BackupTimestampFormat = "yyyy-M-dd HH-mm-ss";
+		static readonly Regex BackupTimestampPattern = new Regex(@"\d+-\d+-\d+ \d+-\d+-\d+");
+
 		[STAThread]
 		static int Main(string[] args) {
 			// The menu path runs only when nothing was passed on the command line; otherwise the
@@ -45,7 +50,7 @@
 				var currentDirFiles = Directory.GetFiles(currentDir, "*.md");
 				// Skips timestamped backups, whose names end in the date format written during
 				// compile, so they don't fill the menu.
-				currentDirFiles = currentDirFiles.Where(x => !Regex.Match(x, @"\d+-\d+-\d+ \d+-\d+-\d+").Success).ToArray();
+				currentDirFiles = currentDirFiles.Where(x => !IsBackupFile(x)).ToArray();
 
 				for (int i = 0; i < currentDirFiles.Length; i++) {
 					fileOptions[i + 2] = currentDirFiles[i];
@@ -139,17 +144,12 @@
 				}
 
 				if (isInteractive == true) {
-					var interactive = new Interactive(storage, fileName);
-					interactive.Loop();
+					RunInteractive(storage, fileName);
 					Console.WriteLine($"Press any key to exit.");
 					Console.Read();
 
 				} else {
-					var originalFile = new FileInfo(fileName);
-					// Back up before overwriting. CopyTo without overwrite throws if a backup with
-					// the same second-resolution name exists; only the file's own ".md" is replaced.
-					originalFile.CopyTo(Regex.Replace(originalFile.FullName, @"\.md$", " backup ") + DateTime.Now.ToString("yyyy-M-dd HH-mm-ss") + ".md");
-					MdSerializer.SerializeToMdFile(originalFile.FullName, storage);
+					BackupAndCompile(new FileInfo(fileName), storage);
 				}
 				return 0;
 
@@ -168,52 +168,69 @@
 				// The lambda parameter names match the "mdfile" argument and the "--interactive"
 				// option, which is how their parsed values reach it.
 				root.Handler = CommandHandler.Create<FileInfo, bool>((FileInfo mdFile, bool interactive) => {
-					if (args.Length == 0) {
-						Console.WriteLine($"You provided no command line arguments.");
-						return 1;
-					}
-
-					var storage = new Storage();
-
-					if (interactive) {
-						// In interactive mode a missing argument falls back to a default file name
-						// in the working directory.
-						if (mdFile == null) mdFile = new FileInfo("unnamed SGS file.md");
-						storage = MdSerializer.DeserlializeToStorage(mdFile.FullName);
-						var interactiveSession = new Interactive(storage, mdFile.FullName);
-						interactiveSession.Loop();
-
-					} else {
-						if (!string.IsNullOrWhiteSpace(mdFile.FullName)) {
-							try {
-								storage = MdSerializer.DeserlializeToStorage(mdFile.FullName);
-								// Deserializing comes before the backup and write, so a parse
-								// failure leaves the file untouched and returns exit code 1.
-								mdFile.CopyTo(Regex.Replace(mdFile.FullName, @"\.md$", " backup ") + DateTime.Now.ToString("yyyy-M-dd HH-mm-ss") + ".md");	
-								MdSerializer.SerializeToMdFile(mdFile.FullName, storage);
-
-
-							} catch (Exception ex) {
-								Console.WriteLine("Exeption Encountered:\n" + ex);
-
-								Console.ForegroundColor = ConsoleColor.Red;
-								Console.WriteLine("Please seek help on the project Discord, or submit a bug report at https://issues.example/sgs-apps");
-								Console.WriteLine("\n\nMAKE SURE TO INCLUDE YOURE MARKDOWN FILE, AND THE ABOVE ERROR!\n");
-								Console.ResetColor();
-
-								Console.WriteLine($"Press Enter to close window.");
-								Console.Read();
-								return 1;
-							}
-						} else {
-							Console.WriteLine("Filename was null");
-						}
-					}
-					return 0;
+					return RunCommandLine(mdFile, interactive);
 				});
 				// Blocks on the async invocation and returns the handler's exit code.
 				return root.InvokeAsync(args).Result;
 			}
 		}
+
+		// Handles a parsed command line: opens an interactive session on the file, or backs it up
+		// and compiles it in place. Returns the process exit code.
+		static int RunCommandLine(FileInfo mdFile, bool interactive) {
+			if (interactive) {
+				// In interactive mode a missing argument falls back to a default file name
+				// in the working directory.
+				if (mdFile == null) mdFile = new FileInfo("unnamed SGS file.md");
+				var storage = MdSerializer.DeserlializeToStorage(mdFile.FullName);
+				RunInteractive(storage, mdFile.FullName);
+
+			} else {
+				if (!string.IsNullOrWhiteSpace(mdFile.FullName)) {
+					try {
+						// Deserializing comes before the backup and write, so a parse
+						// failure leaves the file untouched and returns exit code 1.
+						var storage = MdSerializer.DeserlializeToStorage(mdFile.FullName);
+						BackupAndCompile(mdFile, storage);
+
+					} catch (Exception ex) {
+						Console.WriteLine("Exeption Encountered:\n" + ex);
+
+						Console.ForegroundColor = ConsoleColor.Red;
+						Console.WriteLine("Please seek help on the project Discord, or submit a bug report at https://issues.example/sgs-apps");
+						Console.WriteLine("\n\nMAKE SURE TO INCLUDE YOURE MARKDOWN FILE, AND THE ABOVE ERROR!\n");
+						Console.ResetColor();
+
+						Console.WriteLine($"Press Enter to close window.");
+						Console.Read();
+						return 1;
+					}
+				} else {
+					Console.WriteLine("Filename was null");
+				}
+			}
+			return 0;
+		}
+
+		static void RunInteractive(Storage storage, string fileName) {
+			var interactive = new Interactive(storage, fileName);
+			interactive.Loop();
+		}
+
+		// Back up before overwriting. CopyTo without overwrite throws if a backup with the same
+		// second-resolution name exists.
+		static void BackupAndCompile(FileInfo file, Storage storage) {
+			file.CopyTo(BackupPathFor(file));
+			MdSerializer.SerializeToMdFile(file.FullName, storage);
+		}
+
+		// Only the file's own ".md" is replaced before the timestamp is appended.
+		static string BackupPathFor(FileInfo file) {
+			return Regex.Replace(file.FullName, @"\.md$", " backup ") + DateTime.Now.ToString(BackupTimestampFormat) + ".md";
+		}
+
+		static bool IsBackupFile(string path) {
+			return BackupTimestampPattern.IsMatch(path);
+		}
 	}
 }
